The tuning tests are weaker than they look. The sample tuning message can only vary SEN and FFB, so nothing shows that SHO or BRG sent with it reach the wheel base. The tests that change a single value (SHO, the mouse sensitivity, the brake gain) check only that value. They would pass if the base already held it, or if the action overwrote its neighbours. We want a full tuning message checked for all four values, and each single-value action checked from a known, different starting point with the other three values unchanged.

Tuning builds the JSON that TuningSettings receives, and its only inputs are sen and ffb. SHO is written into the text as 100 and BRG as 0, so every message the tests send carries those same two values. The TuningSettings test then looks at SEN and FFB on the base and at nothing else it sent. A handler that loses SHO or BRG on the way goes unnoticed there.

The three single-value tests have a related gap. The ACP event expects SHO to be 40, the SENMOUSEUP event expects SEN to be 630, and the pedals action expects BRG to be 30. Each reads one member of Sdk.WheelTuningMenu after the action and never looks at it beforehand. If the base already holds the expected number, the assertion on the base succeeds even when the action does nothing. None of them looks at the neighbouring values either, so an action that writes its own field and resets the others to zero still passes.

Take the mouse event as an example. Suppose the base holds SEN 540 and FFB 70, and a faulty handler writes SEN 630 together with FFB 0. Under the present lines the only check on the base is that SEN equals 630, so the test passes. With the new lines the same result is compared against SEN 630, FFB 70, SHO 60 and BRG 10, and it fails on FFB, because 70 is expected and 0 is found.

The full message gives a second example. Tuning(720, 80) today produces SHO 100 and BRG 0, and the test checks only 720 and 80. I want it to send SHO 60 and BRG 20 as well and expect all four on the base. If the handler skipped SHO, the base would keep whatever it had, and unless that happened to be 60 the test would now say so.

For the message itself I give Tuning two further optional inputs, sho and brg, whose defaults are the 100 and 0 that stand in the text now. A call that passes only SEN and FFB therefore still gets exactly the same JSON, and no such call has to change. I could open up every field in the message, but most of them would be inputs nobody uses. SHO and BRG are the ones worth having, because other tests here already read both from the base and so the members are known to exist under those names.

For the checks I prefer one small assertion over four values to repeating four lines in each test. It reads the menu through Sdk just as the present assertions do, and xUnit still reports which line failed. The original checks on 720, 80, 40, 630 and 30 all survive inside it, so nothing is loosened. I keep the separate check on the pedals tuning model's BRG as it stands, since that is a different object from the menu on the base.

For the starting point I send an ordinary TuningSettings message rather than set the menu members directly. Assigning to the SDK object would depend on how it treats writes, which I would have to check, while the action is the route the apps take. The set-up then verifies that the four values really arrived before the test goes on. If the full message is broken, the single-value tests stop at their set-up, which points at the right cause instead of blaming the mouse or the pedals.

After the set-up I drop the collected messages, so that the WaitFor calls further down do not match something already gathered from the preparation. A message that arrives late could still slip in after that. The publications awaited after the ACP and mouse events are on queues of their own, not the tuning settings ones, so I expect little trouble from this, but I do not claim that the clearing is airtight.

The starting numbers need some care. Each must differ from the value the action sets: SHO begins at 100 before becoming 40, SEN at 540 before 630, and BRG at 10 before 30. None of the four is zero, so a field reset to zero is always visible. I stay with multiples of ten, like the values already in use, in case the device side rounds to steps.

One assumption remains to be confirmed by running the tests: that TuningSettings writes SHO and BRG to the base just as it writes SEN and FFB. The message carries both fields, so it probably does, and if it does not, that is precisely what these tests should reveal. The comments on the helper and on the ACP and pedals cases also need to change, because they would otherwise say that only SEN and FFB vary, or leave out that the neighbouring values must hold.

@@ -47,21 +47,44 @@
     }
 
     /// <summary>
-    /// Builds a complete tuning JSON with every field present. Only SEN and FFB vary; the rest stay
-    /// fixed.
-    /// </summary>
-    private static string Tuning(int sen, int ffb) =>
-        "{\"SEN\":" + sen + ",\"FFB\":" + ffb + ",\"SHO\":100,\"BLI\":0,\"FFS\":1,\"DEA\":0,\"DRI\":0,\"FOR\":100,\"SPR\":100," +
-        "\"DPR\":100,\"NDP\":0,\"NFR\":0,\"BRF\":50,\"BRG\":0,\"FEI\":100,\"MPS\":0,\"ACP\":0,\"INT\":0,\"NIN\":0,\"FUL\":0}";
+    /// Builds a complete tuning JSON with every field present. SEN and FFB are always given, SHO and
+    /// BRG only where a test needs them; the rest stay fixed.
+    /// </summary>
+    private static string Tuning(int sen, int ffb, int sho = 100, int brg = 0) =>
+        "{\"SEN\":" + sen + ",\"FFB\":" + ffb + ",\"SHO\":" + sho + ",\"BLI\":0,\"FFS\":1,\"DEA\":0,\"DRI\":0,\"FOR\":100,\"SPR\":100," +
+        "\"DPR\":100,\"NDP\":0,\"NFR\":0,\"BRF\":50,\"BRG\":" + brg + ",\"FEI\":100,\"MPS\":0,\"ACP\":0,\"INT\":0,\"NIN\":0,\"FUL\":0}";
+
+    /// <summary>
+    /// Checks all four values Tuning can vary on the base, so a test also notices a value that its
+    /// action should have left alone.
+    /// </summary>
+    private static void AssertTuning(int sen, int ffb, int sho, int brg)
+    {
+        Assert.Equal(sen, Sdk.WheelTuningMenu.SEN);
+        Assert.Equal(ffb, Sdk.WheelTuningMenu.FFB);
+        Assert.Equal(sho, Sdk.WheelTuningMenu.SHO);
+        Assert.Equal(brg, Sdk.WheelTuningMenu.BRG);
+    }
+
+    /// <summary>
+    /// Puts known values on the base before the action under test. The service is shared, so
+    /// without this the base could already hold the value the test expects.
+    /// </summary>
+    private void StartFrom(int sen, int ffb, int sho, int brg)
+    {
+        fx.Handle("TuningSettings", Tuning(sen, ffb, sho, brg));
+        AssertTuning(sen, ffb, sho, brg);
+        // Drops the messages collected from this preparation.
+        fx.Clear();
+    }
 
     [Fact]
     public void TuningSettings_written_to_the_base_and_published_back()
     {
         // One action must update the base and also publish the new values on both the backend
         // topic and the mobile topic.
-        fx.Handle("TuningSettings", Tuning(720, 80));
-        Assert.Equal(720, Sdk.WheelTuningMenu.SEN);
-        Assert.Equal(80, Sdk.WheelTuningMenu.FFB);
+        fx.Handle("TuningSettings", Tuning(720, 80, sho: 60, brg: 20));
+        AssertTuning(sen: 720, ffb: 80, sho: 60, brg: 20);
         Assert.NotNull(fx.WaitFor("BackendPublisherTuningsSettingsQueueName", p => p.Contains("\"SEN\":720")));
         Assert.NotNull(fx.WaitFor("MobilePublisherTuningsSettingsQueueName", p => p.Contains("\"SEN\":720")));
     }
@@ -99,18 +122,21 @@
     [Fact]
     public void SteeringWheelSettings_ACP_event_sets_the_value_on_the_base()
     {
+        StartFrom(sen: 540, ffb: 70, sho: 100, brg: 10);
         // With FunctionType ACP, the EventType names the field to read, here SHO, whose value 40
-        // must reach the base.
+        // must reach the base. The other values are not named and must stay as they were.
         fx.Handle("SteeringWheelSettings", "{\"FunctionType\":\"ACP\",\"EventType\":\"SHO\",\"SHO\":40}");
-        Assert.Equal(40, Sdk.WheelTuningMenu.SHO);
+        AssertTuning(sen: 540, ffb: 70, sho: 40, brg: 10);
         Assert.NotNull(fx.WaitFor("BackendPublisherSteeringBaseDataQueueName"));
     }
 
     [Fact]
     public void SteeringMouseSettings_sensitivity_goes_to_the_base()
     {
+        StartFrom(sen: 540, ffb: 70, sho: 60, brg: 10);
+        // The event carries only the sensitivity, so only SEN may change on the base.
         fx.Handle("SteeringMouseSettings", "{\"EventType\":\"SENMOUSEUP\",\"Sen\":630}");
-        Assert.Equal(630, Sdk.WheelTuningMenu.SEN);
+        AssertTuning(sen: 630, ffb: 70, sho: 60, brg: 10);
         Assert.NotNull(fx.WaitFor("BackendPublisherSteeringMouseDataQueueName"));
     }
 
@@ -130,9 +156,11 @@
     [Fact]
     public void PedalsSettings_brake_gain_goes_to_the_base()
     {
-        // A single property entry must update both the SDK menu and the pedals tuning model.
+        StartFrom(sen: 540, ffb: 70, sho: 60, brg: 10);
+        // A single property entry must update both the SDK menu and the pedals tuning model, and
+        // must leave the values it does not name on the base.
         fx.Handle("PedalsSettings", "{\"PedalsTuningSettings\":[{\"PropertyName\":\"BRG\",\"PropertyValue\":30}]}");
-        Assert.Equal(30, Sdk.WheelTuningMenu.BRG);
+        AssertTuning(sen: 540, ffb: 70, sho: 60, brg: 30);
         Assert.Equal(30, JalnerioMain.jalnerioDeviceModel.PedalsTuningSetting.BRG);
     }
 
